When the default location already has a modeling task journal and a journal also exists at the legacy location, the legacy one is ignored for good. This can happen after someone goes back to an older build for a while. The tasks recorded there never show up again, although they were submitted and may still be recoverable.

Bring those tasks into the current journal, keeping the existing record when both know the same task and staying within the 100 newest entries. Tell the user through the recovery notice. An unreadable legacy file should be quarantined, and a failed merge must not break loading or lose the legacy file.

MigrateLegacyFileIfNeeded handles only the simple upgrade. It returns when there is no legacy path, when `_path` already exists, or when the legacy file is missing; otherwise it moves the legacy file into place. The middle condition is the gap. Once a new journal exists, a legacy journal beside it is never opened, moved or mentioned, and all three public operations go straight on to load `_path`.

Both files can easily exist together. A user runs the current build, which creates the new journal, then returns to an older build, which presumably still writes to the legacy location, and later upgrades again. Tasks submitted in between are recorded only in the legacy file. As the journal exists so that submitted tasks can be picked up again, silently skipping some of them defeats its purpose.

Take a new journal holding task A, submitted on 10 May, and a legacy journal holding A and task B, submitted on 12 May. Today `File.Exists(_path)` is true, the migration returns, and LoadAsync yields only A on every call. With the merge, A is already known, B is the single addition, the sorted result is B then A, the notice reports one merged record, and the legacy file is deleted. The load that follows then reads both tasks.

Moving the legacy file over the new one would be shorter, but it would discard newer records, and the existing comment rightly rules that out. Returning a combined list from LoadAsync without writing it would leave two sources of truth and require the same work in UpsertAsync. I prefer one preparatory step, AdoptLegacyFileAsync, which first runs the existing move and then merges whatever remains at the legacy location. All three operations await it inside the gate they already hold, and MigrateLegacyFileIfNeeded keeps its behaviour and name.

For a task present in both files, the current journal's record wins. An entry carries a submission time but no time of its last status change, so nothing in the data says which status is fresher, and the file in the unified location is the better default. TaskId comparison stays ordinal, matching how UpsertAsync replaces entries. The merged list uses the same ordering and cap as UpsertAsync, so a newer legacy task can displace an older current one when the journal is full, just as a fresh submission would.

The cap also matters for the notice. If the current journal holds 100 entries and the only legacy task is older than all of them, that task falls off the end. Counting raw additions would announce a recovery that never took place. I therefore count the additions that survive the cap; in this case the count is zero, nothing is written, no merge notice appears, and the obsolete legacy file is simply deleted. The same path covers a legacy file that contains only known tasks, and it makes a retry harmless if an earlier deletion fails.

Failure handling needs care because LoadAsync can now write. A caller that could read its journal from a read-only directory should not start failing because a leftover file exists elsewhere. I catch IO, access and InvalidDataException failures around the merge write, return with the legacy file untouched, and let a later operation try again. EnsureWritableAsync still performs its own write afterwards, so it continues to expose an unwritable location. Deletion happens only after a successful write or when there is nothing to recover, and a cancelled write propagates with the legacy file still present.

Reading the legacy file must separate bad content from a temporary obstacle. Oversized content, malformed JSON or invalid entries lead to quarantine, so the same broken file is not parsed on every call. A locked or inaccessible file is left alone for later. Deserialization can also produce null entries or null members, which I reject before calling Validate, so they count as corrupt instead of escaping as a null reference failure.

QuarantineCorruptFile already has the naming and notice I need, but it is tied to `_path`. An optional source path lets it serve both files while a call with only an exception behaves as before. The quarantined legacy file stays in its own directory. The merge notice is appended to any existing notice, because loading the current journal probably quarantines it when it is corrupt, and overwriting that message would hide the more serious event.

One trap is the case where both locations resolve to the same path. Today the `File.Exists(_path)` check makes that harmless, but a merge would find no additions and then delete the live journal. The merge therefore stops when the two paths are equal ignoring case. Stores given an explicit path have no legacy path at all and never reach this step. The coordinator calls EnsureWritableAsync and UpsertAsync, whose signatures do not change, so it needs no adjustment.

Tests should pin the A and B example, including the legacy file's disappearance and an unchanged result on a second load. They should also cover a duplicate task with different statuses, a full journal with an older and then a newer legacy task, a corrupt legacy file beside a healthy current one, and a failed merge write that leaves the legacy file in place while LoadAsync still returns current entries. Because the legacy location comes from the default user data paths, such tests probably need those paths redirected; how to do that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Keeps a small JSON journal of submitted online modeling tasks on disk. It holds at most 100
  * entries, newest first. Each public operation waits on a semaphore that is shared by every store
- * pointing at the same full path, moves a legacy file into place when needed, and then loads the
- * journal. Write operations also validate the entries and replace the file atomically through a
- * temporary file in the same directory. RecoveryNotice holds a message for the caller when a
- * migration or quarantine has happened.
+ * pointing at the same full path, moves a legacy file into place or merges it into an existing
+ * journal when needed, and then loads the journal. Every write validates the entries and replaces
+ * the file atomically through a temporary file in the same directory. RecoveryNotice holds a
+ * message for the caller when a migration, merge or quarantine has happened.
  */
 using System.Text.Json;
 
@@ -36,12 +36,12 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         // Writing back what was just loaded fails early on a missing directory, missing
         // permissions or entries that fail validation.
-        try{MigrateLegacyFileIfNeeded();var loaded=await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false);await WriteUnlockedAsync(loaded,cancellationToken).ConfigureAwait(false);}finally{_gate.Release();}
+        try{await AdoptLegacyFileAsync(cancellationToken).ConfigureAwait(false);var loaded=await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false);await WriteUnlockedAsync(loaded,cancellationToken).ConfigureAwait(false);}finally{_gate.Release();}
     }
     public async Task<IReadOnlyList<ModelingTaskJournalEntry>> LoadAsync(CancellationToken cancellationToken=default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try{MigrateLegacyFileIfNeeded();return await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false);}finally{_gate.Release();}
+        try{await AdoptLegacyFileAsync(cancellationToken).ConfigureAwait(false);return await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false);}finally{_gate.Release();}
     }
     public async Task UpsertAsync(ModelingTaskJournalEntry entry,CancellationToken cancellationToken=default)
     {
@@ -49,7 +49,7 @@
         // An entry with the same TaskId (ordinal comparison) is replaced. The list is then
         // re-sorted by SubmittedAt, newest first, and cut to 100. With 100 stored entries, a new
         // entry older than all of them is therefore dropped.
-        try{MigrateLegacyFileIfNeeded();var entries=(await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false)).ToList();entries.RemoveAll(item=>item.TaskId==entry.TaskId);entries.Add(entry);entries=entries.OrderByDescending(static item=>item.SubmittedAt).Take(100).ToList();await WriteUnlockedAsync(entries,cancellationToken).ConfigureAwait(false);}finally{_gate.Release();}
+        try{await AdoptLegacyFileAsync(cancellationToken).ConfigureAwait(false);var entries=(await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false)).ToList();entries.RemoveAll(item=>item.TaskId==entry.TaskId);entries.Add(entry);entries=entries.OrderByDescending(static item=>item.SubmittedAt).Take(100).ToList();await WriteUnlockedAsync(entries,cancellationToken).ConfigureAwait(false);}finally{_gate.Release();}
     }
     private async Task WriteUnlockedAsync(IReadOnlyCollection<ModelingTaskJournalEntry> entries,CancellationToken cancellationToken)
     {
@@ -61,24 +61,64 @@
         // exists.
         var temporary=Path.Combine(parent,$".{Guid.NewGuid():N}.part");try{await File.WriteAllBytesAsync(temporary,bytes,cancellationToken).ConfigureAwait(false);File.Move(temporary,_path,overwrite:true);}finally{TryDelete(temporary);}
     }
+    private async Task AdoptLegacyFileAsync(CancellationToken cancellationToken)
+    {
+        MigrateLegacyFileIfNeeded();
+        // A legacy file that is still present sits beside an existing new journal and is merged
+        // into it. Equal paths must stop here, because the legacy file is deleted at the end.
+        if(_legacyPath is null||_legacyPath.Equals(_path,StringComparison.OrdinalIgnoreCase)||!File.Exists(_legacyPath))return;
+        var legacy=await ReadLegacyUnlockedAsync(_legacyPath,cancellationToken).ConfigureAwait(false);if(legacy is null)return;
+        var current=await LoadUnlockedAsync(cancellationToken).ConfigureAwait(false);
+        // The current journal wins for a TaskId found in both files. Only additions that survive
+        // the cut to 100 count as recovered.
+        var known=current.Select(static item=>item.TaskId).ToHashSet(StringComparer.Ordinal);
+        var additions=legacy.Where(item=>known.Add(item.TaskId)).ToList();
+        var merged=current.Concat(additions).OrderByDescending(static item=>item.SubmittedAt).Take(100).ToList();
+        var recovered=merged.Count(item=>additions.Contains(item));
+        if(recovered>0)
+        {
+            // A failed write must not block loading. The legacy file stays for the next attempt.
+            try{await WriteUnlockedAsync(merged,cancellationToken).ConfigureAwait(false);}
+            catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or InvalidDataException){return;}
+            // Appended, so that a quarantine notice from loading the current journal survives.
+            RecoveryNotice+=$"已将旧位置的 {recovered} 条在线建模任务恢复记录合并到统一用户数据目录。";
+        }
+        TryDelete(_legacyPath);
+    }
+    private async Task<IReadOnlyList<ModelingTaskJournalEntry>?> ReadLegacyUnlockedAsync(string legacyPath,CancellationToken cancellationToken)
+    {
+        try
+        {
+            if(new FileInfo(legacyPath).Length>MaximumBytes)throw new InvalidDataException("旧版建模任务 journal 超过安全上限。");
+            var bytes=await File.ReadAllBytesAsync(legacyPath,cancellationToken).ConfigureAwait(false);
+            var entries=JsonSerializer.Deserialize<List<ModelingTaskJournalEntry>>(bytes,_options);
+            // Deserialization can leave nulls behind, which Validate does not expect.
+            if(entries is null||entries.Any(static entry=>entry is null||entry.AccountFingerprint is null||entry.FileSha256Summaries is null||entry.FileSha256Summaries.Any(static hash=>hash is null)))throw new InvalidDataException("旧版建模任务 journal 内容不完整。");
+            Validate(entries);return entries;
+        }
+        catch(Exception exception) when(exception is JsonException or InvalidDataException){QuarantineCorruptFile(exception,legacyPath);return null;}
+        // A locked or inaccessible file is not corrupt; a later operation tries again.
+        catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){return null;}
+    }
     private void MigrateLegacyFileIfNeeded()
     {
-        // Migration happens only with the default path, only while the new file is absent and only
-        // when a legacy file exists. An existing new journal is never overwritten.
+        // The move happens only with the default path, only while the new file is absent and only
+        // when a legacy file exists. An existing new journal is never overwritten by it.
         if(_legacyPath is null||File.Exists(_path)||!File.Exists(_legacyPath))return;
         Directory.CreateDirectory(Path.GetDirectoryName(_path)??throw new InvalidOperationException("建模任务 journal 路径缺少父目录。"));
         File.Move(_legacyPath,_path);
         RecoveryNotice="已将在线建模任务恢复记录迁移到统一用户数据目录。";
     }
-    private void QuarantineCorruptFile(Exception exception)
+    private void QuarantineCorruptFile(Exception exception,string? path=null)
     {
-        if(!File.Exists(_path))return;
+        // Without an explicit path the journal itself is quarantined.
+        var source=path??_path;if(!File.Exists(source))return;
         // A millisecond timestamp plus a GUID keeps repeated quarantines of the same file from
         // colliding.
-        var target=$"{_path}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}";
+        var target=$"{source}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}";
         try
         {
-            File.Move(_path,target);
+            File.Move(source,target);
             RecoveryNotice=$"已隔离损坏的在线建模任务恢复记录：{Path.GetFileName(target)}（{exception.GetType().Name}）。";
         }
         catch(Exception ioException) when(ioException is IOException or UnauthorizedAccessException)
